Taking an in-game selfie and cancelling the share screen each write out the same pause state by hand: time scale, back button flag, popup flag and COG presses. The two lists mirror each other but sit in different orders, so a later change could easily reach only one side and leave the game stuck. Keep that state in one place, with behaviour in play unchanged.

The selfie handler freezes the game by setting Time.timeScale to 0, swaps the share button icons, and then sets three flags: showingPauseOverlay true, inGamePopupDisplayed true and canPressCOG false. CancelShare writes the opposite of all four. Nothing ties the two groups together except comments, such as the one saying that CancelShare restores the time scale. They even list the last two flags in a different order, so checking that they match means pairing them up by eye. If someone adds a fifth piece of pause state to the selfie side only, cancelling leaves it switched on.

All four values follow from one fact, whether the selfie pause is on. A private method taking that as a boolean can therefore set the lot: the time scale picks between 0 and 1, two flags take the boolean as it is, and canPressCOG takes its negation. I prefer this to remembering the previous values and restoring them. CancelShare always goes back to a time scale of 1 and always allows COG presses again, whatever held before, and saved values would change that result.

I leave some neighbouring statements out on purpose. Hiding screenPauseOverlay stays in CancelShare, because on the way in the overlay appears through the DOVirtual.DelayedCall after 0.1 seconds, not together with the flags. Enabling playerRenderer also stays where it is, since it concerns what is drawn and not whether the game is paused. The icon assignments have no counterpart on cancel, so they remain in the selfie handler.

With the pause going on, the present lines end with timeScale 0, showingPauseOverlay true, inGamePopupDisplayed true and canPressCOG false; passing true to the new method gives the same four values. On cancel the present lines give 1, false, false and true, and passing false gives exactly that. Two orderings shift slightly: time now freezes just after the icon swap instead of just before it, and on cancel the popup flag is cleared before COG presses come back. Both happen within the same call, so nothing should notice unless one of those members has a setter with side effects, which is probably not the case but worth a quick check. The delayed call still starts after time has stopped, as its comment expects.

The selfie button and the share popup's cancel button are wired straight to InGameSelfie and CancelShare, and both methods keep their names and signatures, so that wiring is unaffected. A test should pin all four values after a selfie and again after a cancel. It should also call CancelShare with no selfie before it and expect a time scale of 1, both overlay flags false and COG presses allowed, because that unconditional reset is the behaviour most easily lost in a tidy-up like this.

@@ -139,14 +139,10 @@
 		ShareScreen.instance.EnableOverlay(false);
 		ShareScreen.instance.RenderLast();
 		ScreenFlash.instance.flashScreen();
-		// Freezing time pauses the game; CancelShare restores timeScale 1.
-		Time.timeScale = 0f;
 		shareButton.GetComponent<SpriteRenderer>().sprite = googleShare;
 		shareButton.normalIcon = googleShare;
 		shareButton.pressedIcon = googleShareDown;
-		AndroidBackButton.instance.showingPauseOverlay = true;
-		CalendarPopUp.inGamePopupDisplayed = true;
-		Globals.canPressCOG = false;
+		SetSelfiePause(true);
 		// DOVirtual.DelayedCall ignores time scale by default, so it still fires while timeScale
 		// is 0 and shows the pause overlay 0.1 s after the capture.
 		DOVirtual.DelayedCall(0.1f, delegate
@@ -184,11 +180,21 @@
 		ShareScreen.instance.RestorePreviewCam();
 		Player.instance.playerRenderer.enabled = true;
 		screenPauseOverlay.SetActive(false);
-		Time.timeScale = 1f;
-		AndroidBackButton.instance.showingPauseOverlay = false;
-		Globals.canPressCOG = true;
-		CalendarPopUp.inGamePopupDisplayed = false;
+		SetSelfiePause(false);
 		SoundManager.instance.playSound("menu_close");
+	}
+
+	/// <summary>
+	/// Holds the whole pause state shared by InGameSelfie and CancelShare: the time scale, the
+	/// back button and popup flags, and whether COG presses are allowed.
+	/// </summary>
+	private void SetSelfiePause(bool paused)
+	{
+		// Freezing time pauses the game; leaving the pause always restores timeScale 1.
+		Time.timeScale = paused ? 0f : 1f;
+		AndroidBackButton.instance.showingPauseOverlay = paused;
+		CalendarPopUp.inGamePopupDisplayed = paused;
+		Globals.canPressCOG = !paused;
 	}
 
 	/// <summary>
